Sprites made from saved images always come out at 100 pixels per unit with a centred pivot. An image saved at another resolution, or one that hangs from its top edge, ends up the wrong size or place. Let each asset choose both, with today's result as the default.

For any asset that is not of type Texture, the saved-image branch calls Sprite.Create with the full texture rectangle, a pivot of (0.5, 0.5) and PIXELS_PER_UNIT, which the comment there gives as 100. The request has no say in either value. That suits an image saved at the same scale as the art it stands beside, but one saved at double resolution appears twice as large, and every caller would have to correct the transform afterwards.

I put both values on Asset, next to textureReadonly, because they describe one image and travel with the request. Extra parameters on the loading call would burden every caller for something only saved images use. Another constructor overload is not needed either: callers build assets with new ResManager.Asset(url), and field initialisers leave those at a centred pivot and the default scale. ResPreloadKit exposes an Asset as a public field, so the Inspector can probably set both values too.

Take a saved image of 1024 by 512 pixels. Today its sprite is always 10.24 by 5.12 units, with the pivot at pixel (512, 256). With the new fields left alone it is exactly the same. With 200 pixels per unit and a pivot of (0.5, 1) it becomes 5.12 by 2.56 units, pivoting at pixel (512, 512), the middle of the top edge.

A scale of zero or less makes no sense and could come from an empty Inspector entry, so it falls back to the default. A pivot of (0, 0) is a legitimate bottom-left corner, so I pass it through untouched. Art sprites get their scale and pivot from import settings, and a request for a url that is already held gets the existing sprite; the field comment should say both so nobody expects a rescale. A test should pin the default scale and pivot, a custom pair, and the fallback for zero.

@@ -49,6 +49,17 @@
 		/// </summary>
 		public bool textureReadonly = true;
 
+		/// <summary>
+		/// Pixels per unit of the sprite made from a saved image; zero or less means the default.
+		/// Art keeps its import settings, and a url already held keeps the sprite it has.
+		/// </summary>
+		public float pixelsPerUnit = PIXELS_PER_UNIT;
+		/// <summary>
+		/// Pivot of the sprite made from a saved image, as a fraction of its size from the bottom
+		/// left; the same limits apply as for pixelsPerUnit.
+		/// </summary>
+		public Vector2 pivot = new Vector2(0.5f, 0.5f);
+
 		public Sprite sprite;
 		public Texture2D texture;
 
@@ -192,8 +203,10 @@
 		texture.name = asset.url;
 		asset.texture = texture;
 		if (asset.type != AssetType.Texture) {
-			// Centred pivot, 100 pixels per unit, as the art sprites.
-			asset.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), PIXELS_PER_UNIT);
+			// Centred pivot, 100 pixels per unit, as the art sprites, unless the asset asks otherwise.
+			float pixelsPerUnit = asset.pixelsPerUnit > 0f ? asset.pixelsPerUnit : PIXELS_PER_UNIT;
+			Rect rect = new Rect(0f, 0f, texture.width, texture.height);
+			asset.sprite = Sprite.Create(texture, rect, asset.pivot, pixelsPerUnit);
 			asset.sprite.name = asset.url;
 		}
 		return true;
